The modules scene never shows how many rubies the player owns. The ruby icon is a fixed "Rubies" label. Rubies that fly in, offline earnings and upgrade purchases all change the currency without any visible sign. The upgrade panel is only told to refresh after an upgrade, so buy buttons can stay out of date when rubies arrive.

The scene should have a real currency readout by the ruby icon:
- the count rolls to each new amount;
- large amounts read compactly;
- the icon reacts when rubies land;
- each gain or spend briefly appears;
- the upgrade panel follows every change to the currency, whatever its source.

Today the builder makes a text called RubyIcon with the content "Rubies" and places it at (540, 1700). It serves only as a target: its transform is the RubyPosition the offline earnings handler hands out, and TakeRuby aims each flying ruby at that position. Nothing ever writes a number into it, and nothing else on the canvas shows the owned amount. A player pressing the ruby buttons, collecting offline earnings or buying an upgrade sees the currency change in the data and nowhere on screen.

The script's Update copies SJUserDataManager.Instance.Currency into Upgrades.OwnedAmount every frame. It never calls Upgrades.CurrencyUpdated. Only OnUpgrade calls it, after the level rises. So when a ruby lands and Pay adds ten to the currency, the panel's owned amount changes silently. Whatever CurrencyUpdated refreshes probably stays as it was until the next purchase. That refresh is likely the buy button's state and the tab notifications. That is a gap in the scene's wiring, separate from the missing readout, but it has the same cause: there is no single place that reacts to the currency changing.

I want one place that notices a change and drives everything from it. A new FollowCurrency compares the current currency with the last amount it saw. On a difference it records the new amount and starts the counter rolling from whatever is shown now. It then sets OwnedAmount and calls CurrencyUpdated. Update calls it every frame, so the source of the change does not matter. Pay, a paid upgrade, the offline collect button, or the user data manager loading a save are all caught. The panel is now told once per change instead of being written to every frame with no notification.

OnUpgrade has a case that check cannot see. A free upgrade raises the level without touching the currency, yet the panel still needs CurrencyUpdated to show the new level's price. So FollowCurrency takes a refresh flag that forces the panel update even when the amount is unchanged. OnUpgrade's own two lines become FollowCurrency(true). For a paid upgrade this also records the new amount at once. The next frame's check therefore finds nothing new and does not refresh the panel a second time.

I could have written the counter text straight from Pay and OnUpgrade, since those are the visible paths. The other sources make that fragile. The offline handler pays through Pay today, but saved data or any future caller could set Currency directly and leave the label wrong. Comparing against the last known amount every frame costs one double comparison and is always right. I also keep the rest of the scene's behaviour in its existing places: Pay still adds, and OnUpgrade still subtracts the price and raises the level.

The readout is a new RubyCount text just under the icon, at (540, 1650), starting at "0". Start sets both the known and the shown amount to the current currency. The first frame therefore shows the owned amount instead of rolling up from zero. Start then calls FollowCurrency(true) so the panel starts in step. This happens before the tabs are named, before ChangeUpgradeButton offers the free upgrade, and before ShowOfflineEarnings. Anything the offline earnings pay immediately then rolls visibly from the starting amount. The tabs already exist at that point, since Start walks them, so the panel is probably ready for the call.

The counter rolls linearly from the value shown when the change arrived to the new amount over CountDuration, half a second by default. If another change arrives mid-roll, the roll restarts from the value on screen, so it never jumps backwards. A zero duration would divide the elapsed time by zero, so a non-positive duration lands on the target at once. The animations use Time.unscaledDeltaTime because this is interface feedback. If a popup pauses the game through the time scale, the count and the pop should still finish.

Formatting is a static FormatAmount, public so the scene's other texts can share it. It floors to whole rubies and shows values below a thousand as they are. Above that it divides by a thousand per step up to T and keeps one decimal. I cut that decimal rather than round it, because rounding turns 999950 into "1000K". Cutting gives "999.9K". For example, 950 gives "950", 1234 gives "1.2K", 3600 gives "3.6K" and 2500000 gives "2.5M". The formatting uses the invariant culture so a device set to a comma-decimal locale does not show "1,2K". That needs a using for System.Globalization.

The icon reacts when Pay runs. It pops PulseScale larger, 0.2 by default, and shrinks back over PulseDuration, a quarter second. I chose a pop that starts big and decays rather than a swell that rises and falls. Many rubies arrive in quick succession, and restarting a swell would snap the icon back to normal size mid-grow. Restarting a pop simply pops again. Scaling leaves the icon's position alone, so rubies already in flight still aim at the same point.

Each gain or spend appears in a new RubyChange text to the right of the counter. It shows a plus or minus sign and the formatted absolute amount, in a warm gain colour or a red spend colour. It rises ChangeRise units while fading out over ChangeDuration, then deactivates. The builder leaves it inactive, and Start records its placed position as the start of the rise. A new change replaces the one on screen instead of stacking.

OnUpgrade now reads the price into a local before subtracting it, so it can show that same number as the spend. Previously it subtracted upgrade.GetCurrentPrice() inline. Free upgrades show no spend.

Take a single ruby worth 10 landing with a currency of 0. Under the present lines Pay makes the currency 10, and the next frame OwnedAmount becomes 10 with no CurrencyUpdated. The screen still says "Rubies". Under the new lines the icon pops to 1.2 and settles over 0.25 seconds, and "+10" rises and fades over a second. The counter rolls from "0" to "10" over half a second. The panel gets OwnedAmount 10 and a CurrencyUpdated the next frame. Now take an offline stretch capped at 3600 seconds at one ruby a second. The readout rolls to "3.6K" and "+3.6K" floats up.

Pay also returns early for an amount of exactly zero, so a floored offline amount of nothing neither pops the icon nor shows "+0". Adding zero changed nothing before either. Fractional amounts are shown floored, so "+0" can still appear for a payment below one. That matches the whole-ruby display.

Tests should pin FormatAmount at its boundaries: 999 and 1000, 999950, and a value past the last suffix, where the loop stops at T. They should check that a direct write to Currency reaches OwnedAmount with one CurrencyUpdated. A free upgrade should still trigger CurrencyUpdated. A paid upgrade should trigger exactly one, with no repeat on the following frame.

The summary above the script describes what it does, so it should also say that it shows the currency.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GarnoNo;
 using GarnoNo.iTweenSamples;
 using GarnoNo.Popup;
@@ -42,6 +43,13 @@
             var canvas = UiNode("Canvas", null).transform;
             var rubyIcon = Text("RubyIcon", canvas, "Rubies");
             rubyIcon.transform.localPosition = new Vector3(540, 1700, 0);
+            script.RubyIcon = rubyIcon.transform;
+            // The owned amount sits under the icon; each gain or spend floats up beside it.
+            script.CurrencyText = Text("RubyCount", canvas, "0");
+            script.CurrencyText.transform.localPosition = new Vector3(540, 1650, 0);
+            script.ChangeText = Text("RubyChange", canvas);
+            script.ChangeText.transform.localPosition = new Vector3(700, 1650, 0);
+            script.ChangeText.gameObject.SetActive(false);
             script.Upgrades = BuildUpgrades(canvas);
             script.Upgrades.OnUpgrade += script.OnUpgrade;
 
@@ -162,18 +170,49 @@
 
         /// <summary>
         /// The scene's own script: at start it names the upgrade tabs, offers the last upgrade
-        /// free for an ad and shows the offline earnings; it keeps the upgrade panel on the
-        /// currency, pays what arrives, spends an upgrade's price and raises its level, and sends
-        /// rubies and splats.
+        /// free for an ad and shows the offline earnings; it keeps the upgrade panel and the
+        /// currency readout on the currency whatever changes it, rolling the count, popping the
+        /// ruby icon as rubies arrive and floating each gain or spend beside it; it pays what
+        /// arrives, spends an upgrade's price and raises its level, and sends rubies and splats.
         /// </summary>
         public class ModulesScript : MonoBehaviour
         {
             public UpgradeHandler Upgrades;
             public OfflineEarningsHandler OfflineEarnings;
             public Sprite SplatSprite;
+            public Transform RubyIcon;
+            public Text CurrencyText;
+            public Text ChangeText;
+
+            /// <summary>Seconds the counter takes to roll from the shown amount to the owned one.</summary>
+            public float CountDuration = 0.5f;
+            /// <summary>How much larger the ruby icon pops when rubies arrive, shrinking back over PulseDuration.</summary>
+            public float PulseScale = 0.2f;
+            public float PulseDuration = 0.25f;
+            /// <summary>Seconds a gain or a spend stays on screen while it rises ChangeRise and fades.</summary>
+            public float ChangeDuration = 1f;
+            public float ChangeRise = 60f;
+            public Color GainColor = new Color(1f, 0.85f, 0.3f);
+            public Color SpendColor = new Color(0.9f, 0.25f, 0.3f);
+
+            static readonly string[] Suffixes = { "", "K", "M", "B", "T" };
+
+            double known;
+            double shown;
+            double countFrom;
+            float countTime;
+            float pulseTime;
+            float changeTime;
+            Vector3 changeStart;
 
             void Start()
             {
+                // The counter starts on the owned amount; only what changes from here on rolls.
+                known = shown = SJUserDataManager.Instance.Currency;
+                CurrencyText.text = FormatAmount(shown);
+                changeStart = ChangeText.transform.localPosition;
+                FollowCurrency(true);
+
                 // The tabs are made at run time; a scene names them so that a click finds each.
                 foreach (var tab in Upgrades.GetComponentsInChildren<TabItem>())
                 {
@@ -189,12 +228,84 @@
 
             void Update()
             {
-                Upgrades.OwnedAmount = SJUserDataManager.Instance.Currency;
+                FollowCurrency(false);
+                RollCounter();
+                AnimatePulse();
+                AnimateChange();
             }
 
             public void Pay(double amount)
             {
+                if (amount == 0)
+                {
+                    return;
+                }
                 SJUserDataManager.Instance.Currency += amount;
+                pulseTime = PulseDuration;
+                ShowChange(amount);
+            }
+
+            /// <summary>
+            /// Keeps the panel and the counter on the currency, whatever changed it: rubies,
+            /// offline earnings, an upgrade or the saved data. With refresh the panel is told
+            /// even when the amount stayed, as after a free upgrade.
+            /// </summary>
+            void FollowCurrency(bool refresh)
+            {
+                double currency = SJUserDataManager.Instance.Currency;
+                if (currency != known)
+                {
+                    known = currency;
+                    countFrom = shown;
+                    countTime = 0;
+                    refresh = true;
+                }
+                if (refresh)
+                {
+                    Upgrades.OwnedAmount = currency;
+                    Upgrades.CurrencyUpdated();
+                }
+            }
+
+            void RollCounter()
+            {
+                if (shown == known)
+                {
+                    return;
+                }
+                countTime += Time.unscaledDeltaTime;
+                float t = CountDuration > 0 ? Mathf.Clamp01(countTime / CountDuration) : 1;
+                shown = t >= 1 ? known : countFrom + (known - countFrom) * t;
+                CurrencyText.text = FormatAmount(shown);
+            }
+
+            void AnimatePulse()
+            {
+                if (pulseTime <= 0)
+                {
+                    return;
+                }
+                pulseTime = Mathf.Max(0, pulseTime - Time.unscaledDeltaTime);
+                float t = PulseDuration > 0 ? pulseTime / PulseDuration : 0;
+                RubyIcon.localScale = Vector3.one * (1 + PulseScale * t);
+            }
+
+            void AnimateChange()
+            {
+                if (changeTime <= 0)
+                {
+                    return;
+                }
+                changeTime = Mathf.Max(0, changeTime - Time.unscaledDeltaTime);
+                float t = 1 - changeTime / ChangeDuration;
+                ChangeText.transform.localPosition = changeStart + new Vector3(0, ChangeRise * t, 0);
+                var color = ChangeText.color;
+                color.a = 1 - t;
+                ChangeText.color = color;
+                if (changeTime <= 0)
+                {
+                    ChangeText.gameObject.SetActive(false);
+                }
             }
 
             public void OnUpgrade(int id, bool isFree)
@@ -206,11 +317,29 @@
                 }
                 else
                 {
-                    SJUserDataManager.Instance.Currency -= upgrade.GetCurrentPrice();
+                    double price = upgrade.GetCurrentPrice();
+                    SJUserDataManager.Instance.Currency -= price;
+                    ShowChange(-price);
                 }
                 upgrade.CurrentLevel++;
-                Upgrades.OwnedAmount = SJUserDataManager.Instance.Currency;
-                Upgrades.CurrencyUpdated();
+                // The level rose even when the currency did not, so the panel refreshes either way.
+                FollowCurrency(true);
+            }
+
+            /// <summary>
+            /// Shows a gain or a spend beside the counter, replacing the one still on screen.
+            /// </summary>
+            void ShowChange(double amount)
+            {
+                if (ChangeDuration <= 0)
+                {
+                    return;
+                }
+                ChangeText.text = (amount < 0 ? "-" : "+") + FormatAmount(Math.Abs(amount));
+                ChangeText.color = amount < 0 ? SpendColor : GainColor;
+                ChangeText.transform.localPosition = changeStart;
+                ChangeText.gameObject.SetActive(true);
+                changeTime = ChangeDuration;
             }
 
             public void SendRuby()
@@ -249,6 +378,28 @@
             {
                 FindObjectOfType<InAppBrowserBridge>().onJSCallback.Invoke("ping");
             }
+
+            /// <summary>
+            /// Whole rubies below a thousand, then one decimal with K, M, B or T: 950 shows as "950",
+            /// 1234 as "1.2K", 2500000 as "2.5M".
+            /// </summary>
+            public static string FormatAmount(double amount)
+            {
+                amount = Math.Floor(amount);
+                int tier = 0;
+                while (amount >= 1000 && tier < Suffixes.Length - 1)
+                {
+                    amount /= 1000;
+                    tier++;
+                }
+                if (tier == 0)
+                {
+                    return amount.ToString("0", CultureInfo.InvariantCulture);
+                }
+                // One decimal, cut rather than rounded, so 999950 reads 999.9K and not 1000K.
+                amount = Math.Floor(amount * 10) / 10;
+                return amount.ToString("0.#", CultureInfo.InvariantCulture) + Suffixes[tier];
+            }
         }
     }
 }
